The number range filter cannot express "up to N". If a user fills in only the upper bound, validation turns the range down, yet neither field gets an error text, so the input seems to be ignored. The range only covers non-negative whole numbers, so a missing lower bound has an obvious meaning: zero.

Let a screen opt in to accepting such a range, with the check, the filter that is sent and the displayed text all agreeing on that zero. Filters that do not opt in must behave exactly as they do today.

The gap sits in how HasValue treats the two bounds. From is only parsed when it is not empty, and the comment at the top of the method states the rule: an empty bound gives no error, and the result follows whether From is a valid non-negative whole number. A filled To therefore cannot carry the range alone. With From empty the answer is false, and because emptiness is not an error, nothing tells the user why.

Take From "" and To "5". Today From is never parsed, no error text is set, and HasValue returns false. If GetFilter is called anyway, it hands over "" as the first value and "5" as the second, and ToString gives " - 5". The opposite case, From "5" with To empty, passes. The two half-filled ranges are treated differently, and only the one with a lower bound is usable.

One answer is to put an error on From saying that it is required. That ends the silence but still denies the user a reasonable query, and they would have to type a zero that the program can supply. The check on From already refuses anything below zero, so zero is the lowest bound this filter can ever accept. Reading an empty From as zero invents no new meaning; it is what the user would have to type.

Another answer is to accept the range and still send the empty string as the first value. I don't want that. Whatever consumes the two-value filter probably expects a number in the first slot once validation has passed, and how it treats an empty one would have to be checked. Sending "0" keeps the filter in a shape that a user can already produce today by typing 0 and 5, so nothing downstream meets a new kind of value.

I make this a choice through a boolean property, AllowEmptyFrom, which is false by default. The column filter factory builds this view model with just the field and the parent, and that construction must keep giving the same results. A property leaves the constructor alone and follows the same changing and changed notification pattern as the neighbouring properties, so it can be bound like them. The factory, or whichever screen wants the behaviour, still has to switch it on; until then no filter behaves differently.

The decision has to live in one place, because three methods depend on it. If HasValue accepted the range while GetFilter sent "" or ToString showed a blank, the user would see one thing and query another. So a small private method, GetFromText, returns "0" when the option is on, From is empty and To is not, and returns Value in every other case. HasValue parses that text, GetFilter sends it and ToString prints it. The Value property itself is not written, so the input box stays empty and no extra notifications fire during validation.

With the option on, From "" and To "5" now give "0" as the text to parse. That parses to zero, is not negative, and 5 is not below it, so HasValue returns true. GetFilter sends "0" and "5", and ToString gives "0 - 5". With the option off, GetFromText returns the empty Value, parsing is skipped as before, and all three results are the ones described earlier.

The edge cases stay narrow. With both fields empty, GetFromText returns the empty From even when the option is on, so a blank filter is still refused and does not turn into a range starting at zero. From "x" with To "5" is not empty, so it is parsed as typed and gets the not-valid-number text. That message can keep formatting Value, since the substituted "0" always parses and never reaches it. From "" with To "x" is still refused, because an error on To overrides an acceptable From. To "0" alone is accepted as the range from zero to zero.

The duration filter derives from this class and overrides HasValue, GetFilter and ToString itself. It inherits the property, but probably nothing there reacts to it, and I don't want to guess what an empty start means for a duration. The property's summary therefore says that an overriding class has to honour the option on its own. The comments that speak of raw strings and of From deciding the result also need rewording, since they would no longer be accurate with the option on.

Tests should pin both settings. With the default, To "5" alone returns false with both error texts null, and GetFilter still passes the empty first value. With the option on, the same input returns true, sends "0" and "5", prints "0 - 5" and leaves Value empty. I would add both fields empty, From "x" with To "5", and From "" with To "x", all refused with the option on, plus From "7" with To "9" giving identical results under either setting.

@@ -2,8 +2,9 @@
  * Adds a second bound, ValueTo, with its own error text to the single number filter, so a range of
  * non-negative whole numbers can be checked and sent as a two-value filter. HasValue fills
  * ErrorText and ErrorToText, and the OnPropertyChanged override keeps HasToError in step whenever
- * ErrorToText changes. InitInstance clears both bounds, while GetFilter and ToString pass the raw
- * strings on without parsing.
+ * ErrorToText changes. InitInstance clears both bounds, while GetFilter and ToString pass the
+ * strings on without parsing. With AllowEmptyFrom set, an empty From next to a filled To counts as
+ * zero in the check, in the filter and in the text alike.
  */
 namespace BelbeVia.UI.ViewModel
 {
@@ -18,6 +19,12 @@
         private string valueTo;
         private string errorToText;
         private bool hasToError;
+        /// <summary>
+        /// Stands in for an empty From when AllowEmptyFrom is set. Negative numbers are refused, so
+        /// no valid range can start lower.
+        /// </summary>
+        private const string lowestFrom = "0";
+        private bool allowEmptyFrom;
         #endregion
 
         #region Constructors
@@ -42,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a range with only To filled in is accepted and starts at zero. When false,
+        /// which is the default, such a range is refused without an error text. A derived class
+        /// that overrides HasValue, GetFilter or ToString has to honour this option itself.
+        /// </summary>
+        public bool AllowEmptyFrom
+        {
+            get { return allowEmptyFrom; }
+            set
+            {
+                if (value != allowEmptyFrom)
+                {
+                    OnPropertyChanging("AllowEmptyFrom");
+                    allowEmptyFrom = value;
+                    OnPropertyChanged("AllowEmptyFrom");
+                }
+            }
+        }
+
         public string ErrorToText
         {
             get { return errorToText; }
@@ -65,8 +91,9 @@
         /// <returns>True if it passes validation, False if value is not valid</returns>
         public override bool HasValue()
         {
-            // Empty From or To gives no error. The result follows whether From is a valid
-            // non-negative whole number, except when both values parse or To shows an error.
+            // Empty From or To gives no error. The result follows whether From, as read by
+            // GetFromText, is a valid non-negative whole number, except when both values parse or
+            // To shows an error.
             bool hasFirst = false;
 
             int valFrom = 0;
@@ -76,9 +103,10 @@
             // input is now empty or valid.
             ErrorText = ErrorToText = null;
 
-            if (!string.IsNullOrEmpty(Value))
-            {
-                intArg = int.TryParse(Value, out valFrom);
+            string fromText = GetFromText();
+            if (!string.IsNullOrEmpty(fromText))
+            {
+                intArg = int.TryParse(fromText, out valFrom);
                 if (!intArg)
                     ErrorText = string.Format(notValidNumber, Value);
                 else if (valFrom < 0)
@@ -156,11 +184,24 @@
             base.OnPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Gives the From text that the range is checked, sent and shown with. Value itself is left
+        /// untouched, so the input field stays empty when zero is assumed.
+        /// </summary>
+        /// <returns>Zero if From may be empty and only To is filled in, otherwise Value</returns>
+        private string GetFromText()
+        {
+            if (AllowEmptyFrom && string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(ValueTo))
+                return lowestFrom;
+
+            return Value;
+        }
+
         public override IFilterSpec GetFilter()
         {
-            // Values go out as typed and unparsed, so they are numbers only when HasValue has
-            // accepted them, and an empty To is passed on as empty.
-            return new TwoValueFilterSpec{ FilterField = Field, FilterFirstValue = Value, FilterSecondValue = ValueTo};
+            // Values go out unparsed, so they are numbers only when HasValue has accepted them. An
+            // empty To is passed on as empty, and so is an empty From unless GetFromText fills it.
+            return new TwoValueFilterSpec{ FilterField = Field, FilterFirstValue = GetFromText(), FilterSecondValue = ValueTo};
         }
 
         /// <summary>
@@ -180,7 +221,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return Value + " - " + ValueTo;
+            return GetFromText() + " - " + ValueTo;
         } 
         #endregion
     }
